The player HUD assumes it is bound once and never lets go. Initializing it again for another player keeps the previous player's change handlers attached and leaves that player's fills on the bars until the new player's values change. Switching straight from one enemy to another also never detaches the first. A destroyed HUD still receives changes, and quick successive hits make overlapping health animations fight over the same bar.

The HUD should follow exactly one player and one enemy at a time, show a replacement player's state immediately, animate only towards the latest health, and stop listening once destroyed. The first initialization should look as it does now.

The HUD takes hold of other objects in two places. Initialize subscribes to a player's health, boost and poise, and SetTarget subscribes to an enemy's health. Only one path ever lets go: SetTarget with null, which detaches whatever enemyHealth points to at that moment. Everything else I want to fix follows from that imbalance.

On the enemy side, suppose the target goes from mech A to mech B and then to null. At the second call enemyHealth is simply overwritten, so A keeps its subscription, and the null call removes only B's. Targeting the same mech twice is similar: two subscriptions go on, and a single removal takes off one. The bar itself survives this, because OnEnemyHealthChanged reads enemyHealth rather than the sender and checks it for null. What remains is redundant redraws and a reference from an old enemy back to the HUD.

On the player side the effect can be seen. Initialize assigns new components over playerHealth, playerBoost and playerPoise without detaching the old ones, and it draws nothing except the boost reset. If the previous player stood at 0.3 health and the new one is at 0.9, the health bar stays at 0.3 until some handler runs. The stability bar has the same problem. The boost gauge is set to alpha 0, so a new player at 0.4 boost has no visible gauge, even though the handler's own rule is that it stays visible below full.

With the new lines, that same handover puts the health bar at 0.9 straight away. The boost gauge is first reset and then goes through OnBoostChanged, which gives alpha 1 and a fill of 0.4. Order matters here: the reset writes the default boost colour, so the replacement player's state has to be drawn after it, or an overloaded player would get the wrong colour.

I draw at once only when a previous player was bound. On the first call the bars start from whatever fills the scene lays out, and the gauge starts hidden; I want that result unchanged, especially since the existing piloting tests assert a boost alpha of 0 as well as 1. A later player is a different matter, because without the draw it inherits someone else's numbers. The replacement's components are probably set up by the time the HUD is handed over, but the call order at that point still has to be checked.

To know whether a player is held I add a playerBound flag instead of testing playerHealth against null. Unity makes a destroyed component compare equal to null, and a mech that has been destroyed and replaced is exactly when a handover is likely. A plain null test would conclude that nothing was bound and skip the refresh. The flag goes up after the third subscription and comes down in ReleasePlayer, which removes all three handlers and clears the fields.

The enemy has only one field, so a flag would be a second thing to keep in step. ReleaseEnemy uses ReferenceEquals for the same reason: a destroyed enemy should still be detached and forgotten. SetTarget calls it before storing a new health component, which covers both a changed target and a repeated one, and the null branch calls it too. A target without a PlayerHealth still leaves the current enemy in place, because the release sits inside the check on health. After null the bar also keeps its last fill, as it does now.

The health animation needs its own fix. Each change starts a LeanTween.value from the current fill, and nothing stops the one before. Take a full bar, a hit to 0.8, and a second hit to 0.5 arriving 0.05 seconds later, when the bar is at 0.9. At 0.075 seconds the first ease writes 0.85 and the second writes 0.8 to the same image in the same frame. Which one is drawn depends on the order in which the library updates them. If both hits land in one frame, the two eases also finish together, so the older target could even be the last value written.

With the new lines the second hit cancels the first ease, so at 0.075 seconds only 0.8 is written, and the bar goes on to 0.5. Cancelling needs something to cancel by, so the ease is now attached to displayHealth.gameObject. That mirrors how the boost gauge's fade is already cancelled through its own object, and it means the ease ends with the image if the image is destroyed. I could keep a tween id in a field instead, but the object handle needs no extra state.

One consequence is worth stating. If health changes every frame, each change restarts the 0.1 second ease, so the bar trails slightly and settles after the last change. That is acceptable, because it always heads for the current percent and never back towards an outdated one.

A handover also has to stop animations that belong to the previous player. A health ease in flight would overwrite the new 0.9 on its next update, and a boost fade that is halfway through would bring the gauge back after it has been set to 0. Initialize therefore cancels both before releasing the old player. It does so even when the lookup then finds nobody, in which case the HUD holds no player and the health and stability bars stay as they were.

OnDestroy releases the player and the enemy. Without it, a mech that outlives the HUD keeps calling handlers that write to destroyed images. I leave the tween cancels out of that path on purpose: during teardown the image may already be gone, and asking it for its gameObject would throw. The health ease is tied to the image anyway.

I leave the lose panel alone. GamePlayers switches stats.losePanel directly, so its visibility after a handover is probably decided there, and hiding it here as well could compete with that. This is also why the refresh sets the health fill directly instead of going through OnHealthChanged, whose depletion check follows the ease. One narrow case remains: re-initializing from inside a player's own change event, with no new player found, could leave a handler in that same round reading a cleared field. I do not expect callers to do that.

Tests should bind player one, change its values, initialize for player two, and check that all three bars show player two at once and that changing player one afterwards moves nothing. For the enemy, go from A to B to null and check that neither mech still holds a handler; targeting A twice and then null should give the same result. Two quick health changes should settle on the second percent, and a destroyed HUD should ignore further changes. A first Initialize should still leave the boost gauge at alpha 0.

@@ -2,7 +2,9 @@
  * Drives a player's HUD gauges from events on their mech: health, boost and stability fills, plus
  * the current enemy's health. Initialize looks the player object up only in split-screen mode and
  * subscribes to its health, boost and poise changes. In other modes nothing is hooked and only the
- * boost gauge is reset. SetTarget swaps which enemy's health feeds the enemy bar, and the handlers
+ * boost gauge is reset. Initializing again lets go of the previous player and shows the new one's
+ * values at once. SetTarget swaps which enemy's health feeds the enemy bar. The HUD follows one
+ * player and one enemy at a time and lets go of both when it is destroyed. The handlers
  * read each component's current percent rather than the event argument.
  */
 using UnityEngine;
@@ -41,8 +43,23 @@
     private PlayerBoost playerBoost;
     private PlayerPoise playerPoise;
 
+    // True while the three player components above are subscribed to. A null check would not do, as
+    // a destroyed player compares equal to null.
+    private bool playerBound;
+
     public void Initialize(int playerNumber)
     {
+        bool replacing = playerBound;
+
+        if(replacing)
+        {
+            // Animations still running for the previous player would overwrite the new player's
+            // values.
+            LeanTween.cancel(displayHealth.gameObject);
+            LeanTween.cancel(boostGauge.gameObject);
+            ReleasePlayer();
+        }
+
 		GameObject playerObj = null;
         
 		if(GameSession.Instance.mpType == MultiplayerType.MultiplayerSplitScreen)
@@ -60,10 +77,28 @@
 
             playerPoise = playerObj.GetComponent<PlayerPoise>();
             playerPoise.OnValueChanged += OnStabilityChanged;
+
+            playerBound = true;
         }
 
 		boostGauge.alpha = 0;
         displayBoost.color = colorBoostDefault;
+
+        // The first player starts from the fills laid out in the scene; a later one would otherwise
+        // inherit the previous player's bars.
+        if(replacing && playerBound)
+        {
+            ShowPlayerValues();
+        }
+    }
+
+    // Puts the bound player's current state on the bars without waiting for its next change. The
+    // handlers ignore their argument.
+    private void ShowPlayerValues()
+    {
+        displayHealth.fillAmount = playerHealth.CurrentPercent;
+        OnBoostChanged(0);
+        OnStabilityChanged(0);
     }
 
     public void SetTarget(GameObject targetObject)
@@ -73,6 +108,9 @@
             PlayerHealth health = targetObject.GetComponent<PlayerHealth>();
             if(health != null)
             {
+                // Letting go first also keeps a repeated target at a single subscription.
+                ReleaseEnemy();
+
                 enemyHealth = health;
                 enemyHealth.OnValueChanged += OnEnemyHealthChanged;
                 // Fills the enemy bar at once from the new target's current health; the argument
@@ -83,20 +121,18 @@
         else
         {
             // Null detaches the old enemy so its later health changes no longer move the bar.
-            if(enemyHealth != null)
-            {
-                enemyHealth.OnValueChanged -= OnEnemyHealthChanged;
-                enemyHealth = null;
-            }
+            ReleaseEnemy();
         }
     }
 
     void OnHealthChanged(float value)
     {
         // The health bar eases from its present fill to the new percent over 0.1 seconds instead
-        // of jumping.
+        // of jumping. An ease still running is cancelled, so only the latest percent moves the bar.
+        GameObject healthObject = displayHealth.gameObject;
         Action<float> action = (float v) => displayHealth.fillAmount = v;
-        LeanTween.value(displayHealth.fillAmount, playerHealth.CurrentPercent, 0.1f).setOnUpdate(action);
+        LeanTween.cancel(healthObject);
+        LeanTween.value(healthObject, displayHealth.fillAmount, playerHealth.CurrentPercent, 0.1f).setOnUpdate(action);
 
         if(playerHealth.Depleted == true)
         {
@@ -118,11 +154,39 @@
         }
     }
 
+    private void ReleaseEnemy()
+    {
+        // A destroyed enemy compares equal to null but still has to be detached, hence the
+        // reference check.
+        if(!ReferenceEquals(enemyHealth, null))
+        {
+            enemyHealth.OnValueChanged -= OnEnemyHealthChanged;
+            enemyHealth = null;
+        }
+    }
+
     void OnEnemyHealthChanged(float value)
     {
         if(enemyHealth != null)
         {
             enemyDisplayHealth.fillAmount = enemyHealth.CurrentPercent;
+        }
+    }
+
+    private void ReleasePlayer()
+    {
+        if(playerBound)
+        {
+            playerHealth.OnValueChanged -= OnHealthChanged;
+            playerHealth = null;
+
+            playerBoost.OnValueChanged -= OnBoostChanged;
+            playerBoost = null;
+
+            playerPoise.OnValueChanged -= OnStabilityChanged;
+            playerPoise = null;
+
+            playerBound = false;
         }
     }
 
@@ -157,6 +221,14 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Mechs can outlive the HUD and would go on calling handlers that write to destroyed
+        // images.
+        ReleasePlayer();
+        ReleaseEnemy();
+    }
+
     private void OnStabilityChanged(float value)
     {
         displayStability.fillAmount = playerPoise.CurrentPercent;
